The internal operation enum that the capture tool uses for drawing actions numbers its members separately from the public drawing-style enum. For line and text the two disagree: line is 4 and text is 5 on one side, and the reverse on the other. The only safeguard is a comment telling people not to cast between them. One wrong cast would quietly swap line and text drawing. The two enums should share one numbering, taken from the public style enum, so they can never drift apart and a straight conversion between them is always correct.

The file defines `DrawStyle`, a public enum: `None` 0, `Rectangle` 1, `Ellipse` 2, `Arrow` 3, `Text` 4, `Line` 5. Below it sits the internal `OperateType`, which lists the same drawing actions with a `Draw` prefix and its own literal numbers. `None`, rectangle, ellipse and arrow line up, but `DrawLine` is 4 and `DrawText` is 5. Its summary admits this and asks readers to map between the two by name rather than by casting.

That comment is a warning about a trap, not a design. The two enums describe the same set of operations, yet each keeps its own copy of the numbers, and the copies already disagree in one spot. Take `DrawStyle.Text`. Its value is 4, so `(OperateType)DrawStyle.Text` gives `DrawLine` today. With `DrawStyle.Line`, value 5, the same cast gives `DrawText`. Nothing stops that at compile time, and the result is a plausible-looking value that draws the wrong thing.

I want one source of truth. Each `OperateType` member will take its value from the matching `DrawStyle` member: `DrawRectangle = (int)DrawStyle.Rectangle`, `DrawText = (int)DrawStyle.Text`, and so on. C# requires the explicit `(int)` cast because an enum constant does not convert implicitly to the underlying type of another enum. A cast of a constant is still a constant expression, so the initializers are legal. After this, `DrawText` is 4 and `DrawLine` is 5. If `DrawStyle` is ever renumbered, `OperateType` follows automatically. I will also list `DrawText` before `DrawLine` so the declaration order reads the same as in `DrawStyle`.

I considered the alternative the comment implies: keep the numbers and add a name-based mapping somewhere. That adds a switch that every new drawing tool must remember to extend, and it leaves the duplicated literals in place. I also considered renumbering `DrawStyle` to match `OperateType`. `DrawStyle` is public, and its values may be stored in settings or relied on by other assemblies, so that is the wrong side to move. `OperateType` is internal, so changing two of its numeric values stays inside this assembly.

The risk is code in this assembly that depends on `DrawLine` being exactly 4 or `DrawText` being exactly 5. Examples would be an array indexed by the enum, a persisted integer, or a literal compared against a cast. Given the existing comment, code probably maps by name through `switch` or `==` on members, and all of that keeps working unchanged. I still need to check the assembly for integer uses of `OperateType` before relying on it. `SizeGrip` and the public enums are untouched. The public enum `RoundStyle` is used by region and renderer helpers in another project, and it keeps its values.

The documentation has to change with the code. The summary on `OperateType` currently says the numbering is the reverse of `DrawStyle` and forbids casting, and both statements become false. I will replace it with a description of the new contract: values come from `DrawStyle`, so a cast between the two is safe. I will also document the members in the same English style the summary uses. On `DrawStyle` I will add a short note in the file's Chinese comment style saying that `OperateType` takes its values from this enum. Anyone renumbering the public enum will then know the internal one moves with it.

A test should pin the correspondence for every member. For each `DrawStyle` value, the `OperateType` with the same integer must be the member whose name is `Draw` plus the style name, with `None` mapping to `None`. It should also assert the two that changed: `(int)OperateType.DrawText` is 4 and `(int)OperateType.DrawLine` is 5. If someone later reintroduces a literal, the test catches the drift.

Edge cases are few. `OperateType` has no member for a style that `DrawStyle` lacks, and vice versa, so the mapping is total in both directions. The trailing comma after the last member is legal, and I keep it for consistency with the existing style.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// 绘图类型
+    /// 注意：内部枚举 OperateType 的取值直接取自本枚举，修改此处数值时两者会同步变化。
     /// </summary>
     public enum DrawStyle
     {
@@ -104,17 +105,35 @@
     }
 
     /// <summary>
-    /// Internal, like SizeGrip. DrawLine is 4 and DrawText is 5, the reverse of DrawStyle, where
-    /// Text is 4 and Line is 5. Map between the two enums by name, not by casting.
+    /// Internal, like SizeGrip. Every value is taken from the matching DrawStyle member, so the
+    /// two enums always share one numbering and casting between them is safe.
     /// </summary>
     enum OperateType
     {
-        None = 0,
-        DrawRectangle = 1,
-        DrawEllipse = 2,
-        DrawArrow = 3,
-        DrawLine = 4,
-        DrawText = 5,
+        /// <summary>
+        /// No drawing operation; same value as DrawStyle.None.
+        /// </summary>
+        None = (int)DrawStyle.None,
+        /// <summary>
+        /// Draw a rectangle; same value as DrawStyle.Rectangle.
+        /// </summary>
+        DrawRectangle = (int)DrawStyle.Rectangle,
+        /// <summary>
+        /// Draw an ellipse; same value as DrawStyle.Ellipse.
+        /// </summary>
+        DrawEllipse = (int)DrawStyle.Ellipse,
+        /// <summary>
+        /// Draw an arrow; same value as DrawStyle.Arrow.
+        /// </summary>
+        DrawArrow = (int)DrawStyle.Arrow,
+        /// <summary>
+        /// Write text; same value as DrawStyle.Text.
+        /// </summary>
+        DrawText = (int)DrawStyle.Text,
+        /// <summary>
+        /// Draw a line; same value as DrawStyle.Line.
+        /// </summary>
+        DrawLine = (int)DrawStyle.Line,
     }
 
 }
